The integrator tests cannot notice some wrong steps. The linear test system moves each component by itself alone, and the Lorenz step starts where the x slope is zero. An integrator that overwrites x before working out the other slopes, or a midpoint integrator that averages two slopes instead of using the half-step slope, could still pass. For the Chen and Rössler attractors only the long-run range is checked. The tests should check single steps of both integrators where components depend on each other, and on all three attractors. All existing checks must stay.

The exact step checks rest on a system where x' = x, and the comment above it says that one step multiplies x by 1 + dt for Euler or by 1 + dt + dt²/2 for midpoint. The later comment says every component scales by the same 1.105. That makes the numbers easy to work out by hand, but it also means that no component ever reads another one. Anything that goes wrong in the passing of values between components cannot appear there.

The typical mistake in such an integrator is to write the new x into the state and then use it for the y and z slopes. With x' = x that gives exactly the right answer. The Lorenz test looks as if it would catch it, but it starts from (1, 1, 1), where its own comment gives the x slope as 0. x stays 1, so a y or z slope computed afterwards sees the same x as before. The starting point hides the mistake.

There is a second blind spot. On a linear system, averaging the slopes at the start and at the end of a full Euler step gives the same result as taking the slope at the half step. From x = 1 with dt 0.1, the half step reaches 1.05 and the result is 1 + 0.1 × 1.05 = 1.105. The averaging method uses slopes 1 and 1.1, and 1 + 0.05 × 2.1 is also 1.105. So the present assertion does not tell the midpoint rule from that other second-order rule. Only a nonlinear system can, and the attractors are the natural candidates.

The long run over the attractors does not fill these gaps. It compares the extremes of 20000 steps with a stated box, allowing 10% slack outside and asking for 60% of the width. A slightly wrong step would probably still trace an attractor of about the same size, so I treat that test as a check on the statistics and the general shape, not on the step itself.

For the coupling I want a second hand-computable system, kept next to the first: x' = y, y' = z, z' = x. Every slope reads a different component and the numbers stay short. From (1, 2, 3) with dt 0.1, Euler must give (1.2, 2.3, 3.1). An integrator that writes x first would compute z as 3 + 0.1 × 1.2 = 3.12, which is plainly wrong. For midpoint the half step is (1.1, 2.15, 3.05), so the slopes are 2.15, 3.05 and 1.1 and the result is (1.215, 2.305, 3.11). The existing growth system passes in both situations; this one separates them.

For the attractors I do not want to write coefficients into the test. The Lorenz test can do so because its values are already stated, but for the other two I would have to copy constants from the classes, and the test would then only repeat them. The interface offers ComputeDerivatives and GetDT, so the expected step can be worked out from the system itself: state plus dt times the slope for Euler, and state plus dt times the slope at the half-step state for midpoint. This checks the integrators against nonlinear, coupled systems without claiming anything new about the attractors' constants. A wrong coefficient inside an attractor remains outside what this test can see.

One step from the default state is not enough, because a default state could happen to have a zero slope or equal components, just as (1, 1, 1) does for Lorenz. I therefore follow each attractor for 100 midpoint steps and check both integrators at every state on the way. Euler works on a copy, so only the midpoint result carries forward. Each comparison starts from the same state on both sides, so the chaotic growth of small errors does not matter; only the rounding of a single step does.

That rounding decides how to compare. Assert.Equal with a number of digits rounds both values, and two values that differ only in the last bit can fall on different sides of a rounding boundary. Over many hundreds of comparisons that is an avoidable risk. I use an absolute tolerance of 1e-9 on every component instead, built from the Min and MinComponent operations that the range test already relies on. It is far above double rounding for states of this size, and far below the error of a misplaced slope. The failure message carries the system's name and both vectors.

Both attractor tests need the same three systems, so the array now written inside the range test moves to one shared place. It stays a method that builds new instances each time, so neither test depends on what the other did with them. The range test keeps its integrator, its loop and its assertions.

Some comments need care. The opening comment speaks of a single linear system, which stops being true. The note on the zero statistics says that only the attractor test reads them, which becomes ambiguous with two attractor tests, so it should say the range test. The Lorenz comment should also admit what the zero x slope hides and point to the test that covers it, so nobody takes that one step for more than it proves.

@@ -1,6 +1,8 @@
 /*
- * Checks the two integrators and three attractors. A linear test system pins the exact result of
- * one Euler step and one midpoint step. One Euler step of LorenzSystem pins its derivatives and
+ * Checks the two integrators and three attractors. Two linear test systems pin the exact result
+ * of one Euler step and one midpoint step; in one of them each slope reads another component.
+ * Both integrators are also compared, on every attractor, with the step worked out from the
+ * attractor's own derivatives. One Euler step of LorenzSystem pins its derivatives and
  * its step. Long midpoint runs from each attractor's default state are compared with the box its
  * GetStatistics reports. Integrate takes the state by ref and replaces it with the state one step
  * later.
@@ -13,6 +15,31 @@
 {
     public class DynamicSystemTests
     {
+        static IDynamicSystem[] Attractors() => new IDynamicSystem[] { new LorenzSystem(), new ChenAttractor(), new RosslerAttractor() };
+
+        static Vector3 Slope(IDynamicSystem system, Vector3 state)
+        {
+            system.ComputeDerivatives(state.x, state.y, state.z, out var dx, out var dy, out var dz);
+            return new Vector3(dx, dy, dz);
+        }
+
+        static void AssertClose(Vector3 expected, Vector3 actual, string name)
+        {
+            // The smaller of gap and -gap is -|gap| on every axis.
+            var gap = expected - actual;
+            Assert.True(gap.Min(gap * -1.0).MinComponent > -1e-9, $"{name}: expected {expected}, got {actual}");
+        }
+
+        // x' = y, y' = z, z' = x: a component written before the others are read spoils the result.
+        class Cycle : IDynamicSystem
+        {
+            public double GetDT() => 0.1;
+            public Vector3 GetDefaultState() => new Vector3(1, 2, 3);
+            public Vector3 Swizzle(Vector3 state) => state;
+            public void GetStatistics(out Vector3 average, out Vector3 min, out Vector3 max) { average = min = max = Vector3.Zero; }
+            public void ComputeDerivatives(double x, double y, double z, out double dx, out double dy, out double dz) { dx = y; dy = z; dz = x; }
+        }
+
         // x' = x: one step of dt multiplies x by 1 + dt (Euler) or 1 + dt + dt²/2 (midpoint).
         class Growth : IDynamicSystem
         {
@@ -24,7 +51,7 @@
             public Vector3 GetDefaultState() => new Vector3(1, 2, 3);
             public Vector3 Swizzle(Vector3 state) => state;
             /// <summary>
-            /// The statistics are all zero here; in this document only the attractor test reads
+            /// The statistics are all zero here; in this document only the attractor range test reads
             /// statistics.
             /// </summary>
             public void GetStatistics(out Vector3 average, out Vector3 min, out Vector3 max) { average = min = max = Vector3.Zero; }
@@ -46,11 +73,25 @@
         }
 
         [Fact]
+        public void StepsReadEveryComponentBeforeWritingAny()
+        {
+            var state = new Vector3(1, 2, 3);
+            new ExplicitEulerIntegrator().Integrate(ref state, new Cycle());
+            AssertClose(new Vector3(1.2, 2.3, 3.1), state, "Euler");
+
+            // The half step reaches (1.1, 2.15, 3.05), so the slopes are 2.15, 3.05 and 1.1.
+            state = new Vector3(1, 2, 3);
+            new ExplicitMidpointIntegrator().Integrate(ref state, new Cycle());
+            AssertClose(new Vector3(1.215, 2.305, 3.11), state, "Midpoint");
+        }
+
+        [Fact]
         public void LorenzStepUsesItsCoefficientsAndStep()
         {
             var state = new Vector3(1, 1, 1);
             // From (1, 1, 1), the expected values amount to a step of 0.02 with derivatives 0, 26
-            // and 1 − 8/3.
+            // and 1 − 8/3. The zero x slope hides an x written too early;
+            // AttractorsStepAlongTheirOwnDerivatives covers that.
             new ExplicitEulerIntegrator().Integrate(ref state, new LorenzSystem());
             Assert.Equal(1, state.x, 12);
             Assert.Equal(1 + 0.02 * 26, state.y, 12);
@@ -60,10 +101,33 @@
         }
 
         [Fact]
+        public void AttractorsStepAlongTheirOwnDerivatives()
+        {
+            foreach (var system in Attractors())
+            {
+                var name = system.GetType().Name;
+                var dt = system.GetDT();
+                var state = system.GetDefaultState();
+                // Both integrators are checked at each state; the midpoint step leads to the next.
+                for (int i = 0; i < 100; i++)
+                {
+                    var slope = Slope(system, state);
+                    var euler = state;
+                    new ExplicitEulerIntegrator().Integrate(ref euler, system);
+                    AssertClose(state + slope * dt, euler, name);
+
+                    var expected = state + Slope(system, state + slope * (dt / 2)) * dt;
+                    new ExplicitMidpointIntegrator().Integrate(ref state, system);
+                    AssertClose(expected, state, name);
+                }
+            }
+        }
+
+        [Fact]
         public void AttractorsCoverTheirStatedRanges()
         {
             var integrator = new ExplicitMidpointIntegrator();
-            foreach (IDynamicSystem system in new IDynamicSystem[] { new LorenzSystem(), new ChenAttractor(), new RosslerAttractor() })
+            foreach (var system in Attractors())
             {
                 var name = system.GetType().Name;
                 system.GetStatistics(out _, out var min, out var max);
